Dragging the line marker does not keep hold of it. Pressing a line and moving makes the marker jump to the pointer. With DragLines on, a press far from the crossing point throws the other line across the plot. Dragging the content box can also throw the marker sideways when the box sits left of or below the crossing, and the drag freezes once the pointer goes past a plot edge. A dragged marker should follow the pointer's movement from where it was grabbed, stop at the plot edges but slide along them, and keep the box on its side. PositionChanged should report the marker's own position during line drags.

In Drag mode there are two ways to move the marker, and they disagree about what a drag means. A line drag passes the clamped pointer straight to `_lineMarker.Move`, so the marker goes to wherever the pointer is. A content drag adds the pointer's movement inside the box to `_lineMarker.X` and `_lineMarker.Y`, so the marker is meant to move relative to the press. The second idea is the right one for both, but its present arithmetic depends on the box staying in a predictable place, and the box does not always do that.

The line case is easiest to see with `DragLines`. Take a selected point of (200,150) and a press at (320,152) that hits the horizontal line, which sets both flags. When the pointer moves to (321,152), both `Move` calls receive (321,152). The crossing point therefore goes 121 pixels right and 2 down, although the pointer moved one pixel. If the offset from pointer to marker is taken at the press, it is (-120,-2), and the same move gives a target of (201,150).

Without `DragLines` the jump is smaller, because only the line that was hit should follow, but it is still there. A press slightly off the line's centre makes the line snap to the pointer on the first move. The same offset fixes this, so I do not need a separate rule for single-line drags. I keep the two `Move` calls and their boolean arguments exactly as they are, since their meaning is settled in the marker.

The content case is subtler. While `_clicked` is true, `ApplyAllignment` forces an Auto box to the right of and above the crossing, even if it was on the left when the user pressed it. Take an overlay width of 500, a marker X of 400, a box 120 wide and a `LineWidth` of 2. The test is 100 > 131, which fails, so the box sits at 400 - 120 - 1 - 10 = 269. A press at 15 inside the box puts the pointer at 284 in overlay coordinates.

Now the pointer moves to 285. The marker goes to 401, and the next paint forces the box to 401 + 1 + 10 = 412. When the pointer reaches 286, its position inside the relocated box is -126, so the marker target becomes 401 - 126 - 15 = 260. Two pixels of pointer movement throw the marker 141 pixels back. A change in the box's height has a similar effect vertically, because a box placed above the crossing moves when its height changes.

The cause is that movement is measured against a window that moves itself. I therefore convert the content form's point to chart client coordinates and apply the offset stored at the press. In the example the offset is 116, so pointer positions 285 and 286 give 401 and 402, whatever the box does in between. Because the target is always pointer plus a fixed offset, no error accumulates over a long drag either.

One offset in `ChartOverlay` can serve both kinds of drag, since one mouse only runs one drag at a time. I take it from `_selectedPoint`, because the box placement is computed from that point, and the lines should be held where they are drawn. The content drag currently starts from `X` and `Y`. These probably agree with `_selectedPoint` after a move, but that is worth confirming in `LineMarker`.

A correct target alone would not be enough. With the forced sides left in place, the box would still leap from left to right on the first repaint and leave the pointer over empty plot. Choosing the sides afresh on every paint would make the box flip halfway through a drag. So the content form should remember which sides it last used and hold them while `_clicked` is true. Outside a drag, the choice between sides is made as before.

That makes the repeated position arithmetic in `ApplyAllignment` worth collapsing: each alignment picks a horizontal and a vertical side, and the coordinates are computed once from those sides. I have to be careful with two oddities. Right compares `_lineMarker.Y` rather than the translated crossing point, and Left subtracts `halfWidth` in its room test instead of adding it. They look accidental, but they are not part of this problem, so both comparisons stay. An alignment that the switch does not list must still leave the rectangle at 0, which calls for an early return.

Plot edges need the order of operations to be right. The offset has to be added to the raw pointer, and the result clamped afterwards. Clamping the pointer first and then adding an offset of -120 would stop the marker 120 pixels short of the right edge. I move the existing Ceiling and Floor logic into a shared helper, so Move mode keeps its result and both drags use the same limits.

For content drags this replaces the outright rejection of targets outside `PlotRect`. With a plot right edge of 450 and a marker at (440,200), dragging 20 right and 15 down currently computes (460,215), and the marker does not move on either axis. With clamping it goes to (450,215) and keeps sliding vertically. An empty plot rectangle must still stop the content drag explicitly, because `PlotRect.Contains` is what rejects it today. Line moves already return in that case.

Coordinate systems also need attention. In `MouseDownOverlay`, `pt` is in overlay coordinates by the time the flags are set, so it goes back through `ClientPointToChartPoint` before the offset is taken. The overlay's own `OnMouseMove` passes its event unchanged, and that would not match an offset in chart coordinates when the two origins differ, so I translate it there too.

Listeners will notice one change. Line drags currently raise `OnPositionChanged` with the clamped pointer, which was at least close to the marker while the marker snapped to it. Once a grip can be 120 pixels away, the pointer is simply the wrong value. I report `_lineMarker.X` and `_lineMarker.Y`, as the content drag already does, while Move mode goes on reporting the clamped pointer. `OnPositionChanged` is public and virtual, so an override receives the new values as well, and the comment on `PositionChangedEventArgs` has to say so.

Tests should pin the `DragLines` example, a press followed by a move with no displacement that leaves the marker in place, and the content example with the box on the left. The content test should repaint between two moves, because the present fault needs that. I would also check that a drag past a corner and back returns the marker to its old relation to the pointer, and that every listed alignment puts the box where it does today when nothing is being dragged.

@@ -44,6 +44,12 @@
         /// </summary>
         private bool _verticalClicked;
         private bool _horizontalClicked;
+        /// <summary>
+        /// Vector from the pointer to the marker's selected point, taken in chart client
+        /// coordinates when a line or the content box is grabbed. It stays fixed until the next
+        /// drag starts.
+        /// </summary>
+        private Size _dragOffset;
         private LineMarker _lineMarker;
         internal SolidBrush _linesBrush;
         internal ContentForm _contentForm;
@@ -235,7 +241,10 @@
             if (Enabled)
             {
                 base.OnMouseMove(e);
-                MouseMoveOverlay(this, e);
+                // The shared handler works in chart client coordinates, so the overlay's own point
+                // is translated first.
+                Point pt = ClientPointToChartPoint(e.Location);
+                MouseMoveOverlay(this, new MouseEventArgs(e.Button, e.Clicks, pt.X, pt.Y, e.Delta));
             }
         }
         private void MouseMoveOverlay(object sender, MouseEventArgs e)
@@ -246,17 +255,7 @@
             RectangleF rectF = _lineMarker._parentChart.PlotRect;
             if (rectF.IsEmpty) return;
 
-            Point p = e.Location;
-            // Clamps the pointer into the float plot rectangle. Ceiling and Floor keep the integer
-            // point inside it, for example a left edge of 40.3 gives X = 41.
-            if (p.X < rectF.Left)
-                p.X = (int)Math.Ceiling(rectF.Left);
-            if (p.X > rectF.Right)
-                p.X = (int)Math.Floor(rectF.Right);
-            if (p.Y < rectF.Top)
-                p.Y = (int)Math.Ceiling(rectF.Top);
-            if (p.Y > rectF.Bottom)
-                p.Y = (int)Math.Floor(rectF.Bottom);
+            Point p = ClampToPlot(e.Location);
 
             if (_lineMarker.Interaction == LineMarkerInteraction.Move)
             {
@@ -291,14 +290,18 @@
                 // Points outside the overlay's client area leave the marker where it is.
                 if (!ClientRectangle.Contains(p)) return;
 
-                Point pt = p;
+                // The raw pointer is used here, because the clamping has to come after the drag
+                // offset is added.
+                Point pt = GetDragTarget(e.Location);
                 // With both flags set, both Move calls run one after the other.
                 if (_horizontalClicked) _lineMarker.Move(pt, true, false);
                 if (_verticalClicked) _lineMarker.Move(pt, false, true);
                 if (_horizontalClicked || _verticalClicked)
                 {
                     _lineMarker._chartPoint = _lineMarker.PointToData(_lineMarker.X, _lineMarker.Y);
-                    _lineMarker.OnPositionChanged(new PositionChangedEventArgs(p.X, p.Y));
+                    // The pointer can be far from the crossing point during a drag, so listeners
+                    // get the marker's own position.
+                    _lineMarker.OnPositionChanged(new PositionChangedEventArgs(_lineMarker.X, _lineMarker.Y));
                     Invalidate();
                 }
                 return;
@@ -349,6 +352,9 @@
                     // With DragLines, a hit on either line grabs both, so the crossing point moves
                     // as a whole.
                     if (_lineMarker.DragLines) { if (_horizontalClicked || _verticalClicked) _horizontalClicked = _verticalClicked = true; }
+                    // pt is in overlay coordinates here, while the drag offset is kept in chart
+                    // client coordinates.
+                    if (_horizontalClicked || _verticalClicked) BeginDrag(ClientPointToChartPoint(pt));
                 }
             }
         }
@@ -356,6 +362,43 @@
         private void MouseUpOverlay(object sender, MouseEventArgs e)
         {
             CancelDragging();
+        }
+
+        /// <summary>
+        /// Remembers where the marker is held relative to the pointer. The pointer is given in
+        /// chart client coordinates.
+        /// </summary>
+        internal void BeginDrag(Point pointer)
+        {
+            _dragOffset = new Size(_lineMarker._selectedPoint.X - pointer.X, _lineMarker._selectedPoint.Y - pointer.Y);
+        }
+
+        /// <summary>
+        /// Returns the marker position for the pointer during a drag. Example: marker at (200,150)
+        /// grabbed at (320,152), pointer now at (321,152) gives (201,150). The offset is added
+        /// before clamping, so the marker can reach every plot edge.
+        /// </summary>
+        internal Point GetDragTarget(Point pointer)
+        {
+            return ClampToPlot(pointer + _dragOffset);
+        }
+
+        /// <summary>
+        /// Clamps a chart client point into the float plot rectangle. Ceiling and Floor keep the
+        /// integer point inside it, for example a left edge of 40.3 gives X = 41.
+        /// </summary>
+        private Point ClampToPlot(Point p)
+        {
+            RectangleF rectF = _lineMarker._parentChart.PlotRect;
+            if (p.X < rectF.Left)
+                p.X = (int)Math.Ceiling(rectF.Left);
+            if (p.X > rectF.Right)
+                p.X = (int)Math.Floor(rectF.Right);
+            if (p.Y < rectF.Top)
+                p.Y = (int)Math.Ceiling(rectF.Top);
+            if (p.Y > rectF.Bottom)
+                p.Y = (int)Math.Floor(rectF.Bottom);
+            return p;
         }
 
         public void CancelDragging()
@@ -413,12 +456,16 @@
         internal class ContentForm : Form
         {
             private LineMarker _lineMarker;
+            /// <summary>
+            /// Set while the marker is dragged by this box.
+            /// </summary>
             private bool _clicked;
             /// <summary>
-            /// Where the press happened, in this form's client coordinates. Later moves are
-            /// measured against it.
+            /// The sides of the crossing point used by the last placement. They are held during a
+            /// content drag, so the box does not flip away from the pointer.
             /// </summary>
-            private Point _clickedPoint;
+            private bool _placedRight = true;
+            private bool _placedAbove = true;
 
             public ContentForm(LineMarker marker)
             {
@@ -446,7 +493,7 @@
                 if (_lineMarker.DragContent && _lineMarker.Interaction == LineMarkerInteraction.Drag)
                 {
                     _clicked = true;
-                    _clickedPoint = e.Location;
+                    _lineMarker._chartOverlay.BeginDrag(_lineMarker._parentChart.PointToClient(PointToScreen(e.Location)));
                 }
             }
 
@@ -455,16 +502,13 @@
                 base.OnMouseMove(e);
                 if (_clicked && _lineMarker.Interaction == LineMarkerInteraction.Drag && _lineMarker.DragContent)
                 {
-                    // Moves the marker by the cursor's offset from the press point. Example:
-                    // marker at (200,200), press at (15,10), cursor at (25,14) gives (210,204).
-                    int x = _lineMarker.X + e.X - _clickedPoint.X;
-                    int y = _lineMarker.Y + e.Y - _clickedPoint.Y;
-
-                    // A target outside the plot rectangle is rejected, so the marker stays at its
-                    // last valid position.
-                    if (!_lineMarker._parentChart.PlotRect.Contains(x, y)) return;
-
-                    _lineMarker.Move(new Point(x, y), false, false);
+                    // An empty plot rectangle leaves no area to drag the marker in.
+                    if (_lineMarker._parentChart.PlotRect.IsEmpty) return;
+
+                    // This form moves along with the marker and can change its size, so the
+                    // pointer is measured in chart client coordinates instead of its own.
+                    Point pointer = _lineMarker._parentChart.PointToClient(PointToScreen(e.Location));
+                    _lineMarker.Move(_lineMarker._chartOverlay.GetDragTarget(pointer), false, false);
                     _lineMarker._chartPoint = _lineMarker.PointToData(_lineMarker.X, _lineMarker.Y);
                     // The overlay is repainted so the lines follow the new position.
                     _lineMarker._chartOverlay.Invalidate();
@@ -524,65 +568,56 @@
                 // Offsets the box from the crossing point by half the line width plus the gap. Any
                 // alignment value not listed leaves X and Y at 0.
                 int halfWidth = _lineMarker.LineWidth / 2;
+                int gap = halfWidth + CONTENT_FORM_DISTANSE_TO_LINES;
                 Point intersectPoint = _lineMarker._chartOverlay.ChartPointToClientPoint(new Point(_lineMarker._selectedPoint.X, _lineMarker._selectedPoint.Y));
+                // A side that depends on the free room is chosen anew on each placement, except
+                // during a content drag, when the side used at the press is held.
+                bool right = _clicked ? _placedRight : _lineMarker._chartOverlay.Width - intersectPoint.X > contentRect.Width + gap;
+                bool above = _clicked ? _placedAbove : intersectPoint.Y > contentRect.Height + gap;
                 switch (_lineMarker.Alignment)
                 {
                     case LineMarkerAlignment.Auto:
                         // Auto goes right when the box fits before the overlay's right edge,
-                        // otherwise left, then above when there is room, otherwise below. While
-                        // content is being dragged, right and above are forced. Example: width
-                        // 500, X 400, box 120, halfWidth 1: 100 > 131 fails, so X = 400-120-1-10 =
-                        // 269.
-                        if (_clicked || _lineMarker._chartOverlay.Width - (int)intersectPoint.X > contentRect.Width + halfWidth + CONTENT_FORM_DISTANSE_TO_LINES)
-                            contentRect.X = (int)intersectPoint.X + halfWidth + CONTENT_FORM_DISTANSE_TO_LINES;
-                        else
-                            contentRect.X = (int)intersectPoint.X - contentRect.Width - halfWidth - CONTENT_FORM_DISTANSE_TO_LINES;
-                        if (_clicked || (int)intersectPoint.Y > contentRect.Height + halfWidth + CONTENT_FORM_DISTANSE_TO_LINES)
-                            contentRect.Y = (int)intersectPoint.Y - contentRect.Height - halfWidth - CONTENT_FORM_DISTANSE_TO_LINES;
-                        else
-                            contentRect.Y = (int)intersectPoint.Y + halfWidth + CONTENT_FORM_DISTANSE_TO_LINES;
+                        // otherwise left, then above when there is room, otherwise below. Example:
+                        // width 500, X 400, box 120, halfWidth 1: 100 > 131 fails, so X =
+                        // 400-120-1-10 = 269.
+                        _placedRight = right;
+                        _placedAbove = above;
                         break;
                     case LineMarkerAlignment.Bottom:
                         // Bottom and Top pick the horizontal side as in Auto and fix the vertical
                         // side.
-                        if (_clicked || _lineMarker._chartOverlay.Width - (int)intersectPoint.X > contentRect.Width + halfWidth + CONTENT_FORM_DISTANSE_TO_LINES)
-                            contentRect.X = (int)intersectPoint.X + halfWidth + CONTENT_FORM_DISTANSE_TO_LINES;
-                        else
-                            contentRect.X = (int)intersectPoint.X - contentRect.Width - halfWidth - CONTENT_FORM_DISTANSE_TO_LINES;
-                        contentRect.Y = (int)intersectPoint.Y + halfWidth + CONTENT_FORM_DISTANSE_TO_LINES;
+                        _placedRight = right;
+                        _placedAbove = false;
                         break;
                     case LineMarkerAlignment.Top:
-                        if (_clicked || _lineMarker._chartOverlay.Width - (int)intersectPoint.X > contentRect.Width + halfWidth + CONTENT_FORM_DISTANSE_TO_LINES)
-                            contentRect.X = (int)intersectPoint.X + halfWidth + CONTENT_FORM_DISTANSE_TO_LINES;
-                        else
-                            contentRect.X = (int)intersectPoint.X - contentRect.Width - halfWidth - CONTENT_FORM_DISTANSE_TO_LINES;
-                        contentRect.Y = (int)intersectPoint.Y - contentRect.Height - halfWidth - CONTENT_FORM_DISTANSE_TO_LINES;
+                        _placedRight = right;
+                        _placedAbove = true;
                         break;
                     case LineMarkerAlignment.Right:
-                        // Right and Left fix the horizontal side and choose above or below.
-                        contentRect.X = (int)intersectPoint.X + halfWidth + CONTENT_FORM_DISTANSE_TO_LINES;
-                        if (_clicked || _lineMarker.Y > contentRect.Height + halfWidth + CONTENT_FORM_DISTANSE_TO_LINES)
-                            contentRect.Y = (int)intersectPoint.Y - contentRect.Height - halfWidth - CONTENT_FORM_DISTANSE_TO_LINES;
-                        else
-                            contentRect.Y = (int)intersectPoint.Y + halfWidth + CONTENT_FORM_DISTANSE_TO_LINES;
+                        // Right and Left fix the horizontal side and choose above or below, each
+                        // with its own test for room.
+                        _placedRight = true;
+                        if (!_clicked) _placedAbove = _lineMarker.Y > contentRect.Height + gap;
                         break;
                     case LineMarkerAlignment.Left:
-                        contentRect.X = (int)intersectPoint.X - contentRect.Width - halfWidth - CONTENT_FORM_DISTANSE_TO_LINES;
-                        if (_clicked || intersectPoint.Y > contentRect.Height - halfWidth + CONTENT_FORM_DISTANSE_TO_LINES)
-                            contentRect.Y = (int)intersectPoint.Y - contentRect.Height - halfWidth - CONTENT_FORM_DISTANSE_TO_LINES;
-                        else
-                            contentRect.Y = (int)intersectPoint.Y + halfWidth + CONTENT_FORM_DISTANSE_TO_LINES;
+                        _placedRight = false;
+                        if (!_clicked) _placedAbove = intersectPoint.Y > contentRect.Height - halfWidth + CONTENT_FORM_DISTANSE_TO_LINES;
                         break;
                     case LineMarkerAlignment.LeftTop:
                         // Corner alignments fix both sides without checking for room.
-                        contentRect.X = (int)intersectPoint.X - contentRect.Width - halfWidth - CONTENT_FORM_DISTANSE_TO_LINES;
-                        contentRect.Y = (int)intersectPoint.Y - contentRect.Height - halfWidth - CONTENT_FORM_DISTANSE_TO_LINES;
+                        _placedRight = false;
+                        _placedAbove = true;
                         break;
                     case LineMarkerAlignment.LeftBottom:
-                        contentRect.X = (int)intersectPoint.X - contentRect.Width - halfWidth - CONTENT_FORM_DISTANSE_TO_LINES;
-                        contentRect.Y = (int)intersectPoint.Y + halfWidth + CONTENT_FORM_DISTANSE_TO_LINES;
+                        _placedRight = false;
+                        _placedAbove = false;
                         break;
-                }
+                    default:
+                        return;
+                }
+                contentRect.X = _placedRight ? intersectPoint.X + gap : intersectPoint.X - contentRect.Width - gap;
+                contentRect.Y = _placedAbove ? intersectPoint.Y - contentRect.Height - gap : intersectPoint.Y + gap;
             }
 
             protected override bool ShowWithoutActivation
@@ -605,8 +640,8 @@
         }
     }
     /// <summary>
-    /// Pixel position reported on marker moves. Pointer-driven moves pass the clamped pointer, and
-    /// content drags pass the marker's X and Y.
+    /// Pixel position reported on marker moves. Move mode passes the clamped pointer, while drags
+    /// of a line or of the content box pass the marker's X and Y.
     /// </summary>
     public class PositionChangedEventArgs : EventArgs
     {
